Going back to the root of a tab leaves the navigation stack out of date until the slides finish, roughly 700 ms. A page opened in that window is disposed and dropped from the stack along with the old pages, and a second request repeats the whole unwind. Once a return to the root is requested, the stack should hold only the root straight away. A page opened meanwhile must survive, a repeated request should do nothing, and the root should be told it appears only if it is still the top page. The animations should otherwise look as they do now.

PopToRoot spreads its work over two moments. The loop runs at once: it calls OnDisappearing on every entry above the root and takes the middle ones out of the grid. The top entry is handled by a callback queued on the main thread, which slides the root to 0, then slides the top view out, and only then changes _internalNavigation. Until that last step the list still holds every view that is on its way out.

The cleanup at the end makes this harmful. It does not dispose the views that were there when the unwind began. It disposes whatever _internalNavigation.Skip(1) yields after two awaited animations, then clears the list and puts back only its first entry. Anything that joined the list during about 700 ms is treated as an old page.

Take a stack [A, B, C] and a page D pushed while A is sliding back. A push probably appends to this same list, so it becomes [A, B, C, D]. Under the present lines the cleanup disposes B, C and D and resets the list to [A], although nothing there takes D out of the grid. The user is left looking at a disposed page that the stack no longer knows. With the new lines the list is already [A] when the push arrives, it becomes [A, D], and the cleanup disposes B and C only.

A repeated call is the second case. With [A, B, C] still in the list, calling PopToRoot again during the slide runs the loop again, so B and C get OnDisappearing twice, a second callback is queued and A gets OnAppearing twice. Once the stack is cut to [A] on the first call, the second finds a count of 1 and returns. That early return also covers an empty stack, where RemoveRange starting at index 1 would throw because the index lies past the end.

So I copy the entries above the root into a local list, remove them from _internalNavigation immediately, and let both the loop and the cleanup work on the copy. The root is captured at the same moment, because First() evaluated later in the callback could return a different view if the tab content has been replaced. The loop keeps its shape; only its source and bounds change. For [A, B, C] the copy is [B, C], so B leaves the grid at index 0 and C is queued at index 1, in the same order as today.

The obvious alternative is a flag that refuses pushes until the unwind is over. I prefer not to do that: it would silently drop a page the user asked for, and it would have to be released on every way out of an async callback. It would also leave the list wrong for anyone reading it meanwhile. Shortening the list first fixes the state itself, so other calls need no knowledge of the animation.

Accepting a push during the slide does raise a question about the root. If D arrives before the queued callback starts, sliding A back to 0 would compete with whatever the push is doing to A, so I run that slide only when A is still the last entry. If D arrives during the slide, A is covered by the time the await returns, and telling it that it appears would be wrong. The same comparison is therefore made again before OnAppearing. LastOrDefault keeps both checks safe if the stack has become empty.

The top view's own exit does not depend on those checks. C still slides by Width, is removed from the grid and is disposed, whatever has happened to the root. If the tab content is replaced in the meantime, the replacement only finds the root in the list, and the popped views are still disposed here through the local copy. Removing C from a grid that no longer contains it is harmless.

Callers notice one thing: GetViews shrinks as soon as PopToRoot is called. The navigation service uses its count to decide whether going back is possible and ListeAttente code takes its last entry, and both are better served by the root than by a page that is leaving. A back request during the slide then acts as it would just after it. RemoveView could dispose a popped view a second time if someone kept a reference to it; its callers probably pick from the current stack, but that still has to be checked. I note the departure of sliding views in the GetViews summary.

A test should start from [A, B, C], call PopToRoot and assert that GetViews yields only A before any animation has run. It should then push D mid-slide and check that D is neither disposed nor missing from the stack, that B and C are each disposed once, and that A receives no OnAppearing from the unwind while D covers it. Two consecutive calls should give B and C one OnDisappearing each, and calls on a one-entry and an empty stack should do nothing.

@@ -285,51 +285,68 @@
         }
 
         /// <summary>
-        /// Unwinds to the first entry. Middle entries get OnDisappearing and leave the grid at once
-        /// without animation, while the top entry is animated out later on the main thread. For a
-        /// stack [A, B, C], B is removed at i = 1 and C's slide-out is queued at i = 2. With one or
-        /// no entries the loop does not run.
+        /// Unwinds to the first entry. Every entry above it leaves the stack at once, so a push made
+        /// while the slides still run lands on the root. Middle entries get OnDisappearing and leave
+        /// the grid at once without animation, while the top entry is animated out later on the main
+        /// thread. For a stack [A, B, C], B leaves the grid at i = 0 and C's slide-out is queued at
+        /// i = 1. With one or no entries nothing happens.
         /// </summary>
         public void PopToRoot()
         {
-            for (int i = 1; i < _internalNavigation.Count; i++)
-            {
-                if (i == _internalNavigation.Count - 1)
+            if (_internalNavigation.Count <= 1)
+            {
+                return;
+            }
+
+            // The popped views are kept in their own list, so the clean-up after the animations
+            // cannot touch a view that was pushed in the meantime.
+            TabContentView firstView = _internalNavigation[0];
+            List<TabContentView> poppedViews = _internalNavigation.Skip(1).ToList();
+            _internalNavigation.RemoveRange(1, poppedViews.Count);
+
+            for (int i = 0; i < poppedViews.Count; i++)
+            {
+                if (i == poppedViews.Count - 1)
                 {
-                    TabContentView currentView = _internalNavigation[i];
+                    TabContentView currentView = poppedViews[i];
                     currentView?.OnDisappearing();
 
                     // Queued rather than run inline, so the loop has already removed every middle
                     // view from the grid before this runs.
                     Device.BeginInvokeOnMainThread(async () =>
                                                    {
-                                                       TabContentView firstView = _internalNavigation.First();
-
-                                                       // The root slides back first and the top view slides
-                                                       // out only afterwards, so the two animations take
-                                                       // about 700 ms in total.
-                                                       await firstView.TranslateTo(0, 0, TransitionDurationMilliseconds, Easing.CubicOut);
-                                                       firstView?.OnAppearing();
+                                                       // Another navigation call may have run since the
+                                                       // stack was unwound. The root is moved only while
+                                                       // it is still the top entry.
+                                                       if (_internalNavigation.LastOrDefault() == firstView)
+                                                       {
+                                                           // The root slides back first and the top view
+                                                           // slides out only afterwards, so the two
+                                                           // animations take about 700 ms in total.
+                                                           await firstView.TranslateTo(0, 0, TransitionDurationMilliseconds, Easing.CubicOut);
+                                                       }
+
+                                                       // Checked again, because the root may have been
+                                                       // covered or replaced during its slide.
+                                                       if (_internalNavigation.LastOrDefault() == firstView)
+                                                       {
+                                                           firstView?.OnAppearing();
+                                                       }
 
                                                        await currentView.TranslateTo(Width, 0, TransitionDurationMilliseconds, Easing.CubicOut);
                                                        GridContentView.Children.Remove(currentView);
 
                                                        // Disposes every non-root entry, including the
                                                        // middle ones the loop already took out of the grid.
-                                                       foreach (TabContentView viewContentToRemove in _internalNavigation.Skip(1))
+                                                       foreach (TabContentView viewContentToRemove in poppedViews)
                                                        {
                                                            viewContentToRemove?.Dispose();
                                                        }
-                                                       TabContentView firstViewContent = _internalNavigation.First();
-                                                       // Rebuilds the list with only the root, so the root
-                                                       // is again both first and last entry.
-                                                       _internalNavigation.Clear();
-                                                       _internalNavigation.Add(firstViewContent);
                                                    });
                 }
                 else
                 {
-                    TabContentView currentView = _internalNavigation[i];
+                    TabContentView currentView = poppedViews[i];
                     currentView?.OnDisappearing();
                     GridContentView.Children.Remove(currentView);
                 }
@@ -350,7 +367,8 @@
         }
 
         /// <summary>
-        /// Returns the live list, not a copy. Enumerating it while a navigation call changes the
+        /// Returns the live list, not a copy. Views that are still sliding out after PopView or
+        /// PopToRoot are no longer in it. Enumerating it while a navigation call changes the
         /// list makes List&lt;T&gt; throw InvalidOperationException.
         /// </summary>
         public IEnumerable<TabContentView> GetViews()
